In the slam-dunk cutscene, the speed of the released ball depends on the frame rate. Its fall and its bounce off the rim are fixed amounts per frame, so a slow machine shows a floating ball and a fast one a ball that shoots away, while everything else in the scene follows the clock. The ball should take practically the same path at any frame rate, and move at 60 frames per second as it does now. The rim sound should play at most once per dunk instead of repeating while the ball stays near the rim. Please also bring the released ball's handling together; it is split across Update.

Once the ball leaves the dunker's hands, its height changes by ballGrav on every Update, and a ricochet adds a flat .6 on top. Neither amount is multiplied by the frame time. Only the growth of ballGrav, .08 per second, and the sideways movement are. So the horizontal part of the flight follows the clock and the vertical part follows the number of frames drawn.

The size of the error is easy to work out for a ricochet. It starts with ballGrav at .4, so the ball first rises about .2 per frame. That is roughly 12 units per second at 60 frames per second, 6 at 30 and 24 at 120. The sideways speed is 20 per second in all three cases, so even the angle of the bounce changes with the machine.

A scored ball shows the same thing. It starts at .1 per frame, and after one second at 60 frames per second it has dropped 6 units from the starting step plus about 2.44 from the growth, 8.44 in total. At 30 frames per second the same second gives about 4.24, and at 120 about 16.84. The dunker meanwhile moves by stepRate and jumpAmt, both scaled by the frame time, so ball and dunker drift apart in a way nobody tuned.

The cure is to hold a real speed in units per second. To do that I have to choose the frame rate the present numbers stand for, and 60 is the sensible reading, though it is an assumption about how they were tuned. Multiplying by 60 turns the growth into 4.8 units per second squared, the scored start into 6, the ricochet start into 24 and the ricochet lift into 36. At a steady 60 frames per second each step comes out as it does today, apart from float rounding.

Scaling by the frame time alone would not quite be enough. The fall speed is raised first and then applied, so a longer frame overshoots slightly, and the rim is tested only where the ball stands at the end of a frame. On a slow frame a missed ball could cross the edge of the rim area between two tests. I therefore cut each frame's flight into slices of at most a sixtieth of a second and test the rim after every slice.

With slices, a 30 frames per second frame becomes two steps of the size a 60 frames per second game takes, so the path and the moment of contact agree. A plain miss that never touches the rim falls about 2.44 units in its first second at both rates, where today it falls 1.24 at 30. At 120 the slices are simply half as long and the result is about 2.42, a difference too small to see.

I considered a fixed-step accumulator for the whole cutscene and decided against it. It would leave frames in which nothing moves on displays that are not a multiple of 60, and the button is read with GetButtonDown, which belongs to a rendered frame. The dunker's own movement is already scaled by time. Its simple integration carries a small rate-dependent error, but correcting that would shift the jump arc every player is tuned for, so I leave it alone.

The rim sound is the other fault that comes from working frame by frame. Today every frame in which an unscored ball is within 1 unit of the check point sets Ricochet and plays the sound, even when the ball has already bounced. Take a ball let go just inside that radius, .6 left of and .6 below the point. At 60 frames per second it is still within range on the next two frames, at distances of about .27 and .6, so the sound starts three times for one contact.

Testing Ricochet before playing the sound settles this. The first contact sets the flag and plays the sound, and later tests find the flag set. It also covers the ball that is let go without a press past RicochetDistance, which already counts as a ricochet and has made its noise at release. Both paths can then share one small method, so the flag and the sound cannot come apart. Ricochet stays a public field with the same meaning, because SceneScript reads it.

The released ball is handled in two places in Update: its movement and the net animation come before the jump calculation, while the rim test, the flashes and the black background sit in the else branch at the very end. Slicing needs movement and rim test inside one loop, so they have to come together anyway. I put the whole released stage where the movement is now, and Update keeps only the held stage at the end.

That changes the order a little. The rim test now runs before the check that ends the dunk, so a contact on the very last frame is already in Ricochet when EndDunk is called; today it would be set just afterwards. That is the more truthful report. On the frame of release nothing shifts: the held stage lets the ball go after the released stage has been passed over, so the flight and the black background still begin on the following frame.

A frame time of zero deserves a thought. Today such a frame still drops the ball by ballGrav, since the step ignores time. In the new form the slicing loop has nothing to do and the ball stays put. A frame time a hair over a sixtieth produces one full slice and a tiny second one, which is harmless, and the loop always ends because the final slice is exactly what remains.

Some comments need care as well. The description of ballGrav speaks of a step per frame and would be false, so the field becomes ballFallSpeed with a matching description. The label above grav says BallGravity although that value pulls on the dunker, and beside a real ball gravity it would mislead, so I correct it. The background loop is needed by both stages, so a small shared method replaces the two copies, and the net animation keeps its frames 0 to 10 followed by frame 0.

A test should run the same release at 30, 60 and 120 frames per second and compare the ball's height after equal time, for a score, a miss and a ricochet, with a small tolerance. It should also count rim sounds for a ball released inside the rim radius and for one released by walking past RicochetDistance, expecting exactly one each. The existing events test waits on DunkDistance while the ball is held, and that calculation does not change. Any test that depends on where the released ball is at a frame time other than a sixtieth would still have to be checked.

@@ -4,8 +4,8 @@
  * moves the dunker leftward along a jump arc on every unpaused frame. While the ball is held, the
  * distance from dunker to hoop sets the background tint and the flashes, and decides whether a
  * press (or the CPU's random trigger distance) scores. After release the ball falls, scores with a
- * net swish, or ricochets off the rim, and once the dunker is 6 units below its start Update
- * reports the result through EndDunk and hides the object.
+ * net swish, or ricochets off the rim, at speeds that do not depend on the frame rate. Once the
+ * dunker is 6 units below its start Update reports the result through EndDunk and hides the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,40 @@
     /// from before the dunk cannot release the ball.
     /// </summary>
     private const float BUTTON_PREVENT_TIME = .36f;
+    /// <summary>
+    /// Longest slice of time, in seconds, the released ball is moved by at once. Longer frames are
+    /// cut into several slices so the path and the rim contact match those at 60 frames per second.
+    /// </summary>
+    private const float MAX_FLIGHT_STEP = 1f / 60f;
+    /// <summary>
+    /// Gain in the released ball's fall speed, in units per second squared.
+    /// </summary>
+    private const float BALL_GRAVITY = 4.8f;
+    /// <summary>
+    /// Fall speed, in units per second, a scored ball starts with as it drops through the net.
+    /// </summary>
+    private const float SCORED_FALL_SPEED = 6f;
+    /// <summary>
+    /// Fall speed, in units per second, of a ball that is released straight onto the rim.
+    /// </summary>
+    private const float RICOCHET_FALL_SPEED = 24f;
+    /// <summary>
+    /// Upward speed, in units per second, that works against the fall speed during a ricochet. With
+    /// a fall speed of 24 the ball first rises at about 12.
+    /// </summary>
+    private const float RICOCHET_RISE_SPEED = 36f;
+    /// <summary>
+    /// Rightward speed of a ricochet in units per second.
+    /// </summary>
+    private const float RICOCHET_SIDE_SPEED = 20f;
+    /// <summary>
+    /// Leftward speed of a missed ball in units per second.
+    /// </summary>
+    private const float MISS_DRIFT_SPEED = .4f;
+    /// <summary>
+    /// A missed ball closer than this to hoopPositionBallCheck hits the rim.
+    /// </summary>
+    private const float RIM_HIT_DISTANCE = 1f;
     private List<SpriteRenderer> coloredBgs = new List<SpriteRenderer>();
     private SpriteRenderer netFront;
     private SpriteRenderer netBack;
@@ -46,14 +80,15 @@
     private float jump;
     private float jumpAmt;
 
-    //BallGravity
+    //DunkerGravity
     private float grav = 4.4f;
     private float dunkScale;
     /// <summary>
-    /// Downward step the released ball takes each frame; it starts at 0, or at .1 on a score or .4
-    /// on a ricochet, and grows by .08 per second.
-    /// </summary>
-    private float ballGrav = 0f;
+    /// Downward speed of the released ball in units per second; it starts at 0, or at
+    /// SCORED_FALL_SPEED on a score or RICOCHET_FALL_SPEED when released onto the rim, and grows by
+    /// BALL_GRAVITY per second.
+    /// </summary>
+    private float ballFallSpeed = 0f;
     private bool buttonPressed = false;
     private bool ballReleased = false;
     private bool scored = false;
@@ -104,6 +139,9 @@
 	/// </summary>
 	public float stepRate = 3.8f;
 	public float AnimRate = .02f;
+    /// <summary>
+    /// True once the ball has hit the rim in this dunk; the rim sound plays only when it is set.
+    /// </summary>
     public bool Ricochet = false;
     /// <summary>
     /// If the dunker passes this DunkDistance without pressing, the ball is released as a rim
@@ -167,7 +205,7 @@
         steps = ((Mathf.Abs(hoopX) + p.SlamX) / stepRate);
         jumpAmt = p.SlamDunkScriptJump;
         jump = 0;
-        ballGrav = 0;
+        ballFallSpeed = 0;
         Ricochet = false;
         buttonPreventTimer = BUTTON_PREVENT_TIME;
 
@@ -304,28 +342,10 @@
         // jump.
         playerSlam.transform.localPosition = new Vector3(playerSlam.transform.localPosition.x -(stepRate * Time.deltaTime), play_y , 0);
 
+        // The ball is let go further down, so its flight starts on the frame after the release.
         if (ballReleased)
         {
-            ballGrav += .08f * Time.deltaTime;
-			// On x, a scored ball drops straight, a ricochet moves right at 20 per second and a
-			// miss drifts left at .4 per second. On y it falls by ballGrav per frame; a ricochet
-			// adds .6, so with ballGrav starting at .4 it first rises .2 per frame.
-			ballGameObject.transform.localPosition = new Vector3(ballGameObject.transform.localPosition.x + (scored ? 0 : Ricochet ? 20 * Time.deltaTime : -.4f * Time.deltaTime), ballGameObject.transform.localPosition.y - ballGrav + (Ricochet ? .6f : 0));
-
-            if (scored == true) {
-				swishClock.Update (Time.deltaTime);
-                // Plays net frames 0 to 10 once, then holds frame 0.
-                if (swishClock.Ticks <= 10)
-                {
-                    netFront.sprite = GameResources.GetSprite("bg_net_front_" + swishClock.Ticks);
-					netBack.sprite = GameResources.GetSprite("bg_net_back_" + swishClock.Ticks);
-				}
-				else {
-					netFront.sprite = GameResources.GetSprite ("bg_net_front_0");
-					netBack.sprite = GameResources.GetSprite ("bg_net_back_0");
-				}
-
-			}
+            UpdateReleasedBall();
         }
 		
 		jump += jumpAmt * Time.deltaTime;
@@ -362,10 +382,7 @@
                 FlashBulbs(4);
                 
             }
-            foreach (SpriteRenderer coloredbg in coloredBgs)
-            {
-                coloredbg.color = newColor;
-            }
+            SetBackgroundColor(newColor);
 
             DebugPercent = percentColored;
 
@@ -414,46 +431,118 @@
 				if (isLegitDunk) {
                     ballGameObject.transform.localPosition = new Vector3(hoopPosition.localPosition.x - DunkedBallAdjust, hoopPosition.localPosition.y);
 					scored = true;
-					ballGrav = .1f;
+					ballFallSpeed = SCORED_FALL_SPEED;
                 }
 
             } else if (DunkDistance < RicochetDistance)
             {
                 // With no press before RicochetDistance, the ball is released on its own as a rim
                 // ricochet and can no longer score.
-                ballGrav = .4f;
+                ballFallSpeed = RICOCHET_FALL_SPEED;
                 ballReleased = true;
-                Ricochet = true;
-                if (ball != null) ball.PlaySound(Ball.SFXes.Rim);
+                HitRim();
             }
-		} else {
-			
+        }
+
+    }
+
+    /// <summary>
+    /// Runs one frame of everything that happens after the release: the flight, the rim contact of
+    /// a miss, the net and the flashes of a score, and the black background.
+    /// </summary>
+    private void UpdateReleasedBall()
+    {
+        // Example: a frame of 1/30 second is flown as two slices of 1/60, with a rim check after
+        // each, just as two frames at 60 frames per second would be.
+        float remaining = Time.deltaTime;
+        while (remaining > 0)
+        {
+            float step = Mathf.Min(remaining, MAX_FLIGHT_STEP);
+            MoveReleasedBall(step);
             if (!scored)
             {
-
-				// A missed ball that comes within 1 unit of the rim check point becomes a ricochet
-				// and plays the rim sound, on every frame it stays that close.
-				var dist = Vector3.Distance(ballGameObject.transform.localPosition, hoopPositionBallCheck);
-                Debug_ReleasePositionDistance = dist;
-                if (dist < 1)
-				{
-					Ricochet = true;
-                    if (ball != null) ball.PlaySound(Ball.SFXes.Rim);
-                }
-			}
-            else
-            {
-                // After a score the bulbs keep flashing with better odds than inside the window.
-                FlashBulbs(2);
+                CheckRimHit();
             }
-
-			// Once the ball is released the background goes black.
-			foreach (SpriteRenderer coloredbg in coloredBgs) {
-                coloredbg.color = Color.black;
-			}
-
-        }
-
+            remaining -= step;
+        }
+
+        if (scored)
+        {
+            AnimateNet();
+            // After a score the bulbs keep flashing with better odds than inside the window.
+            FlashBulbs(2);
+        }
+
+        // Once the ball is released the background goes black.
+        SetBackgroundColor(Color.black);
+    }
+
+    /// <summary>
+    /// Moves the released ball by the given number of seconds. A scored ball drops straight, a
+    /// ricochet flies up and to the right, and a miss falls while drifting left.
+    /// </summary>
+    private void MoveReleasedBall(float seconds)
+    {
+        ballFallSpeed += BALL_GRAVITY * seconds;
+
+        float speedX = 0;
+        float speedY = -ballFallSpeed;
+        if (!scored)
+        {
+            speedX = Ricochet ? RICOCHET_SIDE_SPEED : -MISS_DRIFT_SPEED;
+        }
+        if (Ricochet)
+        {
+            speedY += RICOCHET_RISE_SPEED;
+        }
+
+        Vector3 position = ballGameObject.transform.localPosition;
+        ballGameObject.transform.localPosition = new Vector3(position.x + speedX * seconds, position.y + speedY * seconds);
+    }
+
+    /// <summary>
+    /// Turns a missed ball into a ricochet when it comes close enough to the rim check point. A
+    /// ball that has already bounced is left alone, even while it is still that close.
+    /// </summary>
+    private void CheckRimHit()
+    {
+        float distance = Vector3.Distance(ballGameObject.transform.localPosition, hoopPositionBallCheck);
+        Debug_ReleasePositionDistance = distance;
+        if (!Ricochet && distance < RIM_HIT_DISTANCE)
+        {
+            HitRim();
+        }
+    }
+
+    /// <summary>
+    /// Marks the ball as a ricochet and plays the rim sound.
+    /// </summary>
+    private void HitRim()
+    {
+        Ricochet = true;
+        if (ball != null) ball.PlaySound(Ball.SFXes.Rim);
+    }
+
+    /// <summary>
+    /// Plays net frames 0 to 10 once, then holds frame 0.
+    /// </summary>
+    private void AnimateNet()
+    {
+        swishClock.Update(Time.deltaTime);
+        var frame = swishClock.Ticks <= 10 ? swishClock.Ticks : 0;
+        netFront.sprite = GameResources.GetSprite("bg_net_front_" + frame);
+        netBack.sprite = GameResources.GetSprite("bg_net_back_" + frame);
+    }
+
+    /// <summary>
+    /// Tints every background renderer cached by Init.
+    /// </summary>
+    private void SetBackgroundColor(Color color)
+    {
+        foreach (SpriteRenderer coloredbg in coloredBgs)
+        {
+            coloredbg.color = color;
+        }
     }
 
     /// <summary>
